When a round ends, the trophy a player has just won lights up in exactly the same way as the ones earned earlier, so nothing tells players which one is new. Scenes should be able to opt in to a brief blink of the newly won trophy, with adjustable count and speed, before the finish buttons appear. Scenes that don't opt in must behave and time exactly as they do now.

Start bumps a player's count when the win flag is set and later switches icons on to match the total. In the branch for Player2Trofeus == 3, all three icons get SetActive(true) together, with no difference between the two from earlier rounds and the one just earned. After that comes a plain one-second wait. The information needed to pick out the new trophy is already there: the win flag says who won, and the count says how far along the row that player is.

I want the blink between lighting the icons and the existing one-second pause. That way the icon ends up steady, and the players still get a full second to look at the result. Putting it after the pause would also work, but the counts are public statics and the end-of-game code writes them directly, including setting them to 3. Choosing the icon right after lighting leaves no gap in which the count could move away from what is on screen. I also keep the chosen icons in locals, so the loop never looks at the statics again.

The blink is off by default: NewTrofeuBlinks starts at 0, and scenes saved without the field should pick up that initial value. At 0 the loop body never runs, so no extra wait is added and no icon is touched. A negative value behaves the same way. BlinkInterval is separate because the length of a blink is a matter of taste per scene. Each pass waits, hides, waits and shows, so the icon is visible for a moment first and always finishes lit.

Take Player2Win true with Player2Trofeus at 2 on entry. The count becomes 3 and the present lines light all three icons, then wait one second. With NewTrofeuBlinks at 2 and BlinkInterval at 0.15, the same three icons light, then only Player2Trofeu3GO goes off and on twice over about 0.6 seconds, and the one-second wait follows. With NewTrofeuBlinks at 0, the result is the present one. If neither flag is set, both locals are null and the loop condition stops at once, so a draw does not sit through an empty delay even with blinking turned on.

A count of 4 needs care, because a win flag can raise a count that was already set to 3. NewestTrofeu returns null there instead of settling on the third icon: the branch tests for exactly 3, and a blink ending in SetActive(true) would light an icon that the count itself did not light. Both players are handled independently, matching the separate flags, though callers set one true and the other false. A test should pin down that the default adds no waits or toggles, that only the newest icon toggles and ends active, and that a draw adds no delay.

@@ -30,6 +30,19 @@
 	public GameObject Player2Trofeu3GO;
 	
 	public GameObject ButtonsFinishGO;
+	
+	// How many times a trophy won this round blinks once the icons are lit; 0 keeps it steady.
+	public int NewTrofeuBlinks = 0;
+	// Seconds the blinking trophy stays shown, and then hidden, in each blink.
+	public float BlinkInterval = 0.15f;
+	
+	// The last icon that a count lights, or null when the count matches none.
+	GameObject NewestTrofeu (int count, GameObject first, GameObject second, GameObject third){
+		if(count == 1) return first;
+		if(count == 2) return second;
+		if(count == 3) return third;
+		return null;
+	}
 	
 	public IEnumerator Start (){
 		if(Player1Win) Player1Trofeus ++;
@@ -80,6 +93,20 @@
 			Player2Trofeu3GO.SetActive(true);
 		}
 
+		// Only a trophy won this round blinks, and it always ends lit; a drawn round skips the loop.
+		GameObject newTrofeu1 = null;
+		GameObject newTrofeu2 = null;
+		if(Player1Win) newTrofeu1 = NewestTrofeu(Player1Trofeus, Player1Trofeu1GO, Player1Trofeu2GO, Player1Trofeu3GO);
+		if(Player2Win) newTrofeu2 = NewestTrofeu(Player2Trofeus, Player2Trofeu1GO, Player2Trofeu2GO, Player2Trofeu3GO);
+		for(int i = 0; i < NewTrofeuBlinks && (newTrofeu1 != null || newTrofeu2 != null); i++){
+			yield return new WaitForSeconds(BlinkInterval);
+			if(newTrofeu1 != null) newTrofeu1.SetActive(false);
+			if(newTrofeu2 != null) newTrofeu2.SetActive(false);
+			yield return new WaitForSeconds(BlinkInterval);
+			if(newTrofeu1 != null) newTrofeu1.SetActive(true);
+			if(newTrofeu2 != null) newTrofeu2.SetActive(true);
+		}
+
 		yield return new WaitForSeconds(1.0f);
 		
 		// The round's results are over: its win flags are cleared, so a drawn round gives nobody a trophy.
